The gaze picker can commit a kit the player never chose. Gaze is timed from the very first frame, while the screen is still fading in, so a view that happens to rest on one option when the scene starts can commit it before the options are even visible. The gaze ray can also point the wrong way. Whenever the picker object is rotated, the ray is turned a second time by the picker's rotation and misses what the player is looking at. Picking should follow the player's real line of sight and should only begin once the options can be seen.

The picker decides between the two kits by casting a ray each frame and timing how long it stays on one collider. `UpdateRayCast` sets `m_sdkType` and primes `m_sdkTimer` to `MaxTime` when a collider is hit. `Update` then counts the timer down by `GameTime.Instance.DeltaTime()`, and once it reaches zero it sets `m_readyForFinish`, starts the fade-out and writes `SDKOverride`. Two things in that chain let the choice come from something other than a deliberate gaze.

The first is timing. `Start` calls `FadeManager.Instance.FadeIn()`. In `Update`, the branch that handles a pending finish is taken only when `m_readyForFinish` is set. Otherwise the else branch runs, and it calls `UpdateRayCast()` unconditionally. So while the screen is still dark and fading in, the ray is already being cast and the countdown already runs. The options sit in front of the player, so a head that rests on one at scene start is quite likely. If the fade-in takes longer than `MaxTime`, which is 2 seconds, that option is committed before the player has seen anything. In that case `FadeOut` is called in the middle of the fade-in. Even with a shorter fade-in, part of the 2 seconds passes while the player cannot see what is counting.

The fix for timing is to time nothing until `FadeManager.Instance.FinishedFading()` is true. While the screen is still fading in, the selection should be actively cleared rather than merely left alone. That way a stale type or timer cannot carry over, and the scale code below falls into its `None` branch and eases both sprites back to scale one. On the first frame the fade is done, `UpdateRayCast` runs as usual. If the gaze is already on an option then, `m_sdkTimer` is 0, so the existing check primes it to the full `MaxTime`. The player therefore always gets the whole 2 seconds of visible countdown.

I could have reused the check at the top of `Update` that switches off the Cardboard camera, since it also waits on `FinishedFading()`. But that check also requires the Cardboard camera to be active, and it only deactivates it. Folding the gating into it would tie picking to the camera's state. A plain `FinishedFading()` test around the raycast says exactly what is meant. On the frame the fade finishes, the camera switch-off above it has already happened, so the ray is cast with the camera state the rest of the picking phase will see.

The second problem is the ray direction. The code takes `m_cameraArray[0].transform.forward` and passes it through `this.transform.TransformDirection`. `Transform.forward` is already a world-space direction. It includes the head tracking and every rotation of the camera's parents. `TransformDirection` treats its argument as a local direction of the picker and rotates it by the picker's world rotation. The world direction is therefore rotated a second time. This is harmless only when the picker has identity rotation. The splash setup creates the picker under a root transform, so any rotation on that root, or on the picker itself, bends the ray.

A concrete case shows the size of the error. Say the picker carries a 90 degree rotation about Y and the player looks straight along world (0, 0, 1). Today the ray direction becomes (1, 0, 0), so it points off to the player's right. The collider dead ahead is never hit, and one standing to the right may be picked instead. With the camera's forward used as it stands, the direction stays (0, 0, 1) and the ray hits what the player looks at. With identity rotation both versions give the same vector, so setups that happen to work today keep working.

I considered also moving the ray origin from the rig's position to the first camera's position, so that origin and direction come from one transform. I am leaving the origin alone. `m_cameraArray[0]` is probably one eye of a stereo pair, so its position may sit a little off the centre of the rig. The rig centre is a reasonable place to cast from, and changing it is not needed to fix the direction. Only the doubled rotation is wrong. I will keep a local for the first camera's transform so the long lookup is written once, and I will reword the comment that currently claims the direction is "passed through this object's rotation". That statement becomes false.

Clearing the selection now happens in two places. It happens at the end of `UpdateRayCast` on a miss, and in `Update` while the fade-in runs. Rather than writing the pair of assignments to `m_sdkType` and `m_sdkTimer` twice, I will put them in one small private method and call it from both. The two fields must always be reset together. The restart check in `UpdateRayCast` relies on `m_sdkTimer == 0.0f` meaning nothing is being timed, as the field's comment says. A single method keeps that invariant in one place. It is private, so nothing outside the class is affected.

Several things stay as they are. The layer mask, the 1000 unit range, the way a gaze moved straight from one collider to the other restarts the timer, the commit branch that attaches the fade to the chosen camera, and the sprite easing are all outside the lines in question. The hand-over to `GameEntry` after the fade-out is also untouched. The comment on `m_sdkTimer` stays true as written. The class summary says a ray "picks one of two colliders" without mentioning when, so I will add that this only starts once the fade-in has finished.

On edge cases, consider a gaze that starts on Cardboard during the fade-in and moves to Merge just as the fade ends. Under the new lines the Cardboard gaze was never timed. The first timed frame sees Merge with a zero timer and primes 2 seconds for Merge. Consider also a miss on the first frame after the fade, which gives the same result as today: type `None`, timer 0. And suppose `FinishedFading()` could turn false again before a choice is made. That would only happen if something else started a fade, which this class does not do while picking. The selection would simply be cleared until it is true again, which is the safe outcome.

There is one subtle point about the frame on which timing starts. `UpdateRayCast` primes `MaxTime`, and the countdown block further down `Update` subtracts that same frame's delta straight away. So the commit comes 2 seconds after the first timed frame's start, not 2 seconds plus a frame. The same holds today, so nothing shifts there.

The ordering within `Update` also holds up. The Cardboard camera check sits before the else branch, so on the frame the fade ends it runs first and the raycast then uses whatever camera `GetCurrentCamera` reports after that switch. This is probably the Merge rig, since the Cardboard camera has just been made inactive. That is a better source for the ray than the still-active Cardboard camera that the present code can use during the fade-in.

A test should pin both halves. For the timing, hold the view on one collider from the first frame with a fade-in longer than `MaxTime`. No commit may happen before `FinishedFading()` is true, and the commit must come no sooner than 2 seconds after that. Both sprites should stay at scale one while the fade-in runs. For the direction, give the picker's parent a 90 degree yaw while the camera rig keeps its own orientation, and aim the camera at one collider. That collider must be the one picked. Under the old direction the same setup misses it or picks the other one.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A ray along the player's view picks one of two colliders, and holding the gaze on it for MaxTime
-/// seconds commits that kit, fades out and hands over to GameEntry.
+/// Once the fade-in has finished, a ray along the player's view picks one of two colliders, and
+/// holding the gaze on it for MaxTime seconds commits that kit, fades out and hands over to GameEntry.
 /// </summary>
 public class SDKPicker : MonoBehaviour {
   private enum SDKType {
@@ -71,7 +71,17 @@
         this.gameObject.SetActive(false);
       }
     } else {    
-      UpdateRayCast();
+      // The options cannot be seen until the fade-in is over, so no gaze is timed before then; a
+      // gaze already resting on an option when the screen clears starts its countdown from the
+      // full MaxTime on that frame.
+      if (FadeManager.Instance.FinishedFading())
+      {
+        UpdateRayCast();
+      }
+      else
+      {
+        ClearSelection();
+      }
   
       if (m_sdkTimer > 0.0f)
       {
@@ -127,12 +137,14 @@
   {
     RaycastHit hit;
 
-    // The player's forward direction when rotated by the camera's head tracking.
-    Vector3 forward = this.transform.TransformDirection(CameraManager.Instance.GetCurrentCamera().m_cameraArray[0].transform.forward);
+    // The first camera's forward is already a world direction that carries the head tracking and
+    // every rotation above it, so it is used as it stands rather than being turned again by this
+    // object's rotation.
+    Transform eye = CameraManager.Instance.GetCurrentCamera().m_cameraArray[0].transform;
 
     // The ray starts at the current camera rig's position and follows its first camera's forward
-    // direction, passed through this object's rotation, so head tracking steers the pick.
-    Ray ray = new Ray(CameraManager.Instance.GetCurrentCamera().transform.position, forward);
+    // direction, so the pick lands where the player looks however the picker itself is rotated.
+    Ray ray = new Ray(CameraManager.Instance.GetCurrentCamera().transform.position, eye.forward);
     // Only colliders on the SDKOptions layer can be hit, up to 1000 units away.
     int layermask = LayerMask.GetMask("SDKOptions");
     if (Physics.Raycast(ray, out hit, 1000.00f, layermask))
@@ -160,6 +172,15 @@
     }
 
     // A miss, or a hit on any other collider in that layer, clears both the choice and the timer.
+    ClearSelection();
+  }
+
+  /// <summary>
+  /// Drops the current choice and stops its countdown, so the next gaze on either collider starts
+  /// again from MaxTime.
+  /// </summary>
+  private void ClearSelection()
+  {
     m_sdkType = SDKType.None;
     m_sdkTimer = 0.0f;
   }
